The tolerance helpers used to compare chromatogram times cover equality, "less or equal", "greater or equal", closed-range membership and "outside an open range". They have no strict counterparts. Code that needs "clearly before", "clearly after" or "clearly inside" has to negate the opposite helper. That negation is easy to misread, and the exact meaning of the tolerance band on the boundary is documented nowhere. Please add tolerance-aware strict less-than, strict greater-than and strictly-inside-open-range checks. Each should match the existing helpers exactly on every boundary. Also document what the existing ordered comparisons mean.

The static class offers one fixed tolerance, Epsilon = 1e-12, and a handful of predicates built on it. LessOrEqual(lhs, rhs) is lhs < rhs + Epsilon. GreaterOrEqual(lhs, rhs) is lhs > rhs - Epsilon. IsOutsideOpenRange(v, min, max) is v <= min + Epsilon || max <= v + Epsilon. Each is a "non-strict" question: it answers true when the two values are within the tolerance band of each other. The strict questions have no helper at all. Is lhs clearly below rhs? Is lhs clearly above it? Is v clearly inside (min, max)?

I know of callers that work around this. Some write !Accuracy.GreaterOrEqual(riderBaseline.EndPoint.X, peak.EndPoint.X) when they mean "the rider baseline ends before the peak". Others write !Accuracy.GreaterOrEqual(peak.StartPoint.X, mainPeak.StartPoint.X) when they mean "starts before", or !Accuracy.IsOutsideOpenRange(...) when they mean "inside". A reader must invert the predicate in their head, and the inversion also inverts the boundary. If the band is open on one side, its complement is closed on that side. That is exactly where mistakes creep in. The summary on the class also only speaks of equivalence, although half the members are about order.

So I want three new predicates: LessThan, GreaterThan and IsInsideOpenRange. They must be the exact complements of the existing ones, so that a caller can swap !GreaterOrEqual(a, b) for LessThan(a, b) without changing any result. Strict versions with their own, slightly different boundaries would be wrong here. The existing band semantics must carry over exactly.

I derive each one by negating the existing expression. GreaterOrEqual is lhs > rhs - Epsilon, so its negation is lhs <= rhs - Epsilon, and that becomes LessThan. LessOrEqual is lhs < rhs + Epsilon, so its negation is lhs >= rhs + Epsilon, and that becomes GreaterThan. IsOutsideOpenRange is v <= min + Epsilon || max <= v + Epsilon. By De Morgan its negation is v > min + Epsilon && max > v + Epsilon, and that becomes IsInsideOpenRange. Each new function computes the same shifted bound, rhs - Epsilon, rhs + Epsilon, min + Epsilon or v + Epsilon, in the same way as its partner. The rounding of that sum is therefore identical, and the complement holds bit for bit for finite inputs.

An example with the current lines: take lhs = 1.0 and rhs = 1.0 + 1e-13. GreaterOrEqual gives 1.0 > 1.0 + 1e-13 - 1e-12, which is true, so its negation is false. The new LessThan asks 1.0 <= 1.0 + 1e-13 - 1e-12, which is false too. Now take rhs = 1.0 + 2e-12. The shifted bound is about 1.0 + 1e-12. GreaterOrEqual is then false, its negation is true, and LessThan(1.0, 1.0 + 2e-12) is true. Both forms agree in both cases. The first pair counts as "equal within tolerance", so neither strictly precedes the other.

The same check for the range: IsOutsideOpenRange(1e-13, 0, 1) evaluates 1e-13 <= 0 + 1e-12, which is true. IsInsideOpenRange(1e-13, 0, 1) evaluates 1e-13 > 1e-12, which is false, and the second operand is never needed. For v = 0.5 the outside check is false on both sides, and the inside check is 0.5 > 1e-12 && 1 > 0.5 + 1e-12, which is true.

The one place the complement cannot hold is NaN. Every comparison with NaN is false. So !GreaterOrEqual(NaN, x) is true while LessThan(NaN, x) is false, and IsOutsideOpenRange(NaN, ...) and IsInsideOpenRange(NaN, ...) are both false. I consider the new behaviour the saner one: a NaN time is neither before nor inside anything. But it means the doc comments must say "for non-NaN values" instead of claiming an unconditional complement. It is also why I leave the existing callers untouched. Switching them over is a separate decision, because on a NaN input it could change their outcome.

I keep the style of the neighbours. LessThan and GreaterThan are extension methods on double, like LessOrEqual and GreaterOrEqual, so both the static-call form and the extension form work. IsInsideOpenRange is a plain static method with the same one-parameter-per-line signature as IsOutsideOpenRange. None of the new members gets an explicit epsilon parameter. The ordered helpers all use the fixed Epsilon today, and mixing tolerances between a predicate and its complement would defeat the purpose.

The documentation needs attention too. LessOrEqual and GreaterOrEqual have no comments. I add short summaries that state the band precisely: LessOrEqual is true when lhs is below rhs or exceeds it by less than Epsilon, and GreaterOrEqual mirrors that. The comment on IsOutsideOpenRange gains a pointer to its new complement. The class summary, which currently talks only about equivalence, should mention ordering and the shared tolerance. Nothing else in the file changes. EpsilonEquals, IsInRange, ClampToRange and RelativeEpsilonEquals keep their bodies and comments, and no existing signature moves, so every current call compiles and returns what it does today.

A test should pin the complement property directly. For a grid of finite pairs around a value, it should assert that LessThan(a, b) == !GreaterOrEqual(a, b) and GreaterThan(a, b) == !LessOrEqual(a, b). The grid should include offsets of 0, ±1e-13, ±1e-12 exactly and ±2e-12. The same check should cover IsInsideOpenRange against IsOutsideOpenRange, with v at each bound, just inside each bound and at the midpoint. A separate case should fix the NaN behaviour: all three new predicates return false for a NaN operand. That way a later refactoring cannot silently turn them back into bare negations.

@@ -2,7 +2,9 @@
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram {
   /// <summary>
-  /// Contains efficient methods to determine if doubles are equivalent.
+  /// Contains efficient methods to determine if doubles are equivalent or how they are ordered,
+  /// treating values closer than Epsilon as equal. Every non-strict ordered check has a strict
+  /// counterpart that is its exact complement for non-NaN values.
   /// </summary>
   internal static class Accuracy {
 
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// True when v is within Epsilon of either bound or beyond it, so values that only touch a
-    /// bound are treated as outside the open interval.
+    /// bound are treated as outside the open interval. IsInsideOpenRange is its complement for
+    /// non-NaN values.
     /// </summary>
     public static bool IsOutsideOpenRange(
       double v,
@@ -63,12 +66,46 @@
       return v <= min + Epsilon || max <= v + Epsilon;
     }
 
+    /// <summary>
+    /// True when v lies inside (min, max) by more than Epsilon on both sides. This is the exact
+    /// complement of IsOutsideOpenRange for non-NaN values; a NaN value is never inside.
+    /// </summary>
+    public static bool IsInsideOpenRange(
+      double v,
+      double min,
+      double max
+    ) {
+      return v > min + Epsilon && max > v + Epsilon;
+    }
+
+    /// <summary>
+    /// True when lhs is below rhs or exceeds it by less than Epsilon.
+    /// </summary>
     public static bool LessOrEqual(this double lhs, double rhs) {
       return lhs < rhs + Epsilon;
     }
 
+    /// <summary>
+    /// True when lhs is below rhs by at least Epsilon. This is the exact complement of
+    /// GreaterOrEqual for non-NaN values; a NaN operand always gives false.
+    /// </summary>
+    public static bool LessThan(this double lhs, double rhs) {
+      return lhs <= rhs - Epsilon;
+    }
+
+    /// <summary>
+    /// True when lhs is above rhs or falls below it by less than Epsilon.
+    /// </summary>
     public static bool GreaterOrEqual(this double lhs, double rhs) {
       return lhs > rhs - Epsilon;
+    }
+
+    /// <summary>
+    /// True when lhs is above rhs by at least Epsilon. This is the exact complement of
+    /// LessOrEqual for non-NaN values; a NaN operand always gives false.
+    /// </summary>
+    public static bool GreaterThan(this double lhs, double rhs) {
+      return lhs >= rhs + Epsilon;
     }
     
     /// <summary>
